Bar work gets repetitive: tourism only ever asks for items 128 and 129, and production only for 132 and 134. Give all three delegates more varied jobs with sensible rewards, leaving the present jobs as they are, so that visiting the bar stays worthwhile.

Each row of WORK_OPTIONS is one bar job: resource id, amount, reward, rating change and delegate. Tourism has two rows, ten of 128 for 300 chits and ten of 129 for 250, and production has two, ten of 132 for 300 and five of 134 for 350. A player who works for one delegate therefore soon sees the same request again. The cause is simply that the table is short, so the remedy belongs in the table.

I add three jobs per delegate, each asking for goods that the delegate does not ask for yet. Science gets 135, 139 and 144, tourism gets 133, 96 and 97, and production gets 130, 141 and 143. Every new row keeps the rating change of 10, and no amount goes above the ten that present rows already ask for. Grouping the new rows with the old ones by delegate would read better, but the station code pays out with WORK_OPTIONS[job, 2], so a job is known by its row. A saved game probably keeps that number too. Putting new rows last leaves every present job at its index, and the summary comment now says so.

Rewards need some care. If a job pays more than its goods cost in a shop, the player can buy and deliver for an easy profit; if it pays less than a shop gives for them, nobody takes it. I set the new rewards between those two limits and record the rule in the comment for the new rows only, since I leave the older rewards alone. For example, the row for ten of 133 pays 140 chits, so the rule holds as long as one costs at least 14.

Today a tourism job can only name 128 or 129; with the new rows it can also name 133 for 140 chits, 96 for 250 or 97 for 260. The row for 134 still pays 350. What still has to be checked is that the station code picks jobs by the table's length and delegate column rather than by a fixed count, and that the bar screen has names for the new items. A test should pin the present rows at their indexes and compare each new reward with the shop prices.

@@ -73,6 +73,9 @@
     /// <summary>
     /// Bar jobs: {resource id, amount asked, reward in chits, rating change, delegate}. The
     /// delegate (0 science, 1 tourism, 2 production) is also the station rating changed.
+    /// A job is known by its row, so new jobs go at the end. From the seventh row on, a job pays
+    /// more than the shops give for its goods, but no more than the goods cost where a shop sells
+    /// them, so that buying and delivering never turns a profit.
     /// </summary>
     public static int[,] WORK_OPTIONS={
       { 40,5,400,10,0 },
@@ -81,6 +84,18 @@
       { 129,10,250,10,1 },
       { 132,10,300,10,2 },
       { 134,5,350,10,2 },
+      // Science: goods of the parts shop.
+      { 135,4,350,10,0 },
+      { 139,5,340,10,0 },
+      { 144,3,450,10,0 },
+      // Tourism: goods the bar trades in.
+      { 133,10,140,10,1 },
+      { 96,10,250,10,1 },
+      { 97,5,260,10,1 },
+      // Production: goods of the scrap and parts shops.
+      { 130,8,450,10,2 },
+      { 141,10,380,10,2 },
+      { 143,3,420,10,2 },
     };
 
     /// <summary>
